In the dialog for buildings that have also changed in the database, a long list is hard to work through. The real conflicts sit among the other buildings, the bulk buttons hit every building alike, and nothing shows how many will be overwritten. The answers are also read back by row position, so sorting the list can attach a choice to the wrong building. Let the user sort on any column, with building numbers in numeric order, show only the conflicts, use the bulk buttons on just the rows shown, and see a running count. Answers must still come back in the order the buildings were given.

The dialog exists to answer one question per building: overwrite the database version or keep it. Today SetData stores the caller's list in modified, and GetData walks from 0 to modified.Count and reads the "valg" cell of dgv.Rows[i]. That is right only while grid row i is still the building at position i in the list. The comment in GetData states an assumption about the number of rows, but the order matters just as much, and nothing in the loop checks it.

The order is not safe. The text columns are added with a name and a header and no sort mode, and a text column in a DataGridView sorts on a header click by default. The common grid style may well change that, which still has to be checked, but code that decides what gets overwritten in a database should not depend on a styling helper. Sorting is also something a user of a long list should have, so I want it to work on purpose instead of being harmless only by luck.

Take a list with building 200 first and building 100 second, where 200 is preset to keep and 100 to overwrite. With the rows in their original order, GetData gives BeholdIDB, OverskrivIDB, which is correct. After an ascending sort on the number, row 0 is 100 and row 1 is 200, so the present loop gives OverskrivIDB, BeholdIDB. The caller matches the first answer to 200 and overwrites the very building the user meant to keep, without any message.

The cure is to stop asking the grid about order. I keep a list of the row objects, rader, filled in SetData in the order of the incoming list. An unbound grid moves the same row objects around when it sorts, so a reference to a row keeps pointing at the same building wherever it is displayed. GetData then walks rader, and the example gives BeholdIDB, OverskrivIDB both before and after the sort.

Another route is to look up the answer by building number, through the number cell or a dictionary. That works too, but it means parsing text back into a number, and it needs a rule for a number that occurs twice in the list. Row references avoid both and leave nothing for the modified field to do, so the field goes. The number of answers now follows the rows that were created and not the caller's live list, which is the same thing for a caller that leaves its list alone between the two calls.

Forbidding sorting would also close the gap, and it would be a very small change. I reject it because it takes away the simplest tool for getting an overview, and because filtering raises the same demand that an answer belongs to a building and not to a position. Once rader exists, sorting costs one line per column in the existing column loop. I set the sort mode there for every column, since a combo column does not sort by default and grouping by choice is useful.

The number column needs its own comparison. Its cells hold text, and text order puts 100 before 99. A SortCompare handler parses the two values as long and compares them, so 99 comes before 100 in an ascending sort. It returns at once for all other columns and leaves them to the grid's own comparison. The change dates are written as year, month, day and time, so text order is already time order for them.

For the filter I add a check box that hides rows that are not conflicts. SetData already works out a konflikt flag for each building to choose the preset, so I store that flag in the row's Tag and do not define a second notion of conflict. Hiding is done with the row's Visible property, which leaves the row and its cells in the grid, so hidden buildings still get an answer from GetData. When no building is in conflict the check box is disabled, because ticking it would only empty the grid.

Hiding the row that holds the current cell is a delicate moment in a DataGridView, above all when a combo is open. The handler therefore ends any edit and clears the current cell before it touches Visible. SetData also unticks the box before it fills the grid, so a reused dialog starts with every building shown. The handler may run at that point, but rader has just been emptied, so it has no rows to go through.

The bulk buttons need a clear meaning once some rows are hidden. Today they set every row in dgv.Rows. In the example, pressing the keep button also sets building 100 to keep, although only 200 is in conflict, and the change in memory to 100 is then not saved. With the filter on, the buttons should set only what the user can see, so 200 changes and 100 stays at overwrite. With the filter off all rows are visible and the buttons do what they do now. Their captions switch from "alle" to "viste" while the filter is on, so the narrower reach can be read from the button. The two handlers are identical apart from the value, so they share one method.

Hidden rows make a total necessary, since the user can no longer see every choice before saving. A line under the grid counts all rows, shown or not. For the example it first reads "1 av 2 bygninger overskrives, 1 beholdes. 0 av 1 konflikter overskrives." If the user filters and presses overwrite, it reads "2 av 2 bygninger overskrives, 0 beholdes. 1 av 1 konflikter overskrives." and turns red, because that is the case where someone else's work is replaced. Without conflicts the second sentence is simply "Ingen konflikter."

The count must follow the choices. User edits already pass through dgv_CurrentCellDirtyStateChanged, which commits a combo choice at once, so the recount goes right after that commit, when the cell value is current. The bulk method recounts once after its loop, and SetData once after filling. Handling CellValueChanged is the other candidate, but it fires for every row a bulk button sets and would recount the whole list each time.

Room for the line comes from the grid, which goes from 300 to 276 in height and so ends at 330, leaving the line at 336 and the buttons at 364 where they are. The window keeps its size. The code that saves buildings creates the form, calls SetData and later GetData, and both keep their signatures. One existing test presses the single button whose result is OK; a check box is not a Button, so that lookup still finds exactly one.

A test should pin the order first: fill the dialog with 200 and 100 where only 200 is in conflict, sort the grid on the number column, and expect keep, overwrite. Next, tick the filter, press the keep button, and expect 100 still to be overwritten; then untick it, press the button again and expect both to be kept. Numbers of different length, such as 99 and 100, should check the numeric sort. Last, a list without conflicts should leave the check box disabled and still return one answer per building.

@@ -1,9 +1,10 @@
 /*
  * Lets the user resolve save conflicts per building. SetData adds one grid row per building number
  * in the given list, with a combo cell preset to keep or overwrite. GetData turns those cells back
- * into enDBop values in the same order. Rows are added only by SetData, so row i stands for
- * modified[i]. Only the choice column can be edited, and the two bulk buttons set every row at
- * once.
+ * into enDBop values in the same order. The grid can be sorted and filtered, so rader keeps the
+ * rows in the order of the given list, and nothing may rely on a row's index in the grid. Only the
+ * choice column can be edited. The two bulk buttons set every row that is shown, and a summary
+ * line counts the choices for all rows, hidden ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
         private const string BEHOLD = "Behold databasens versjon";
 
         /// <summary>
-        /// Stores the caller's list itself, not a copy; GetData reads only its Count.
-        /// </summary>
-        private List<long> modified = new List<long>();
+        /// The grid rows in the order of the list given to SetData, however the grid is sorted.
+        /// The Tag of each row is a bool: true when the building is in conflict with the database.
+        /// </summary>
+        private readonly List<DataGridViewRow> rader = new List<DataGridViewRow>();
         private DataGridViewCellStyle RWstyle, ROstyle, RWCstyle;
 
         private Label lblInfo;
+        private Label lblSammendrag;
+        private CheckBox chkBareKonflikter;
         private DataGridView dgv;
         private DataGridViewComboBoxColumn colValg;
         private Button cmdAlleOverskriv;
@@ -51,6 +55,8 @@
             lblInfo = new Label();
             dgv = new DataGridView();
             colValg = new DataGridViewComboBoxColumn();
+            lblSammendrag = new Label();
+            chkBareKonflikter = new CheckBox();
             cmdAlleOverskriv = new Button();
             cmdAlleBehold = new Button();
             cmdOK = new Button();
@@ -66,7 +72,7 @@
                 "skal overskrive den i databasen, eller om databasens versjon skal beholdes.";
 
             dgv.Location = new Point(12, 54);
-            dgv.Size = new Size(836, 300);
+            dgv.Size = new Size(836, 276);
             dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToDeleteRows = false;
@@ -86,6 +92,11 @@
             dgv.Columns.Add("endretDen", "Endret i minnet");
             // A choice in the combo column is committed at once, not only when the cell is left.
             dgv.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
+            dgv.SortCompare += dgv_SortCompare;
+
+            lblSammendrag.Location = new Point(12, 336);
+            lblSammendrag.Size = new Size(836, 20);
+            lblSammendrag.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             cmdAlleOverskriv.Location = new Point(12, 364);
             cmdAlleOverskriv.Size = new Size(120, 23);
@@ -99,6 +110,12 @@
             cmdAlleBehold.Text = "Behold alle";
             cmdAlleBehold.Click += cmdAlleBehold_Click;
 
+            chkBareKonflikter.Location = new Point(270, 365);
+            chkBareKonflikter.Size = new Size(200, 21);
+            chkBareKonflikter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkBareKonflikter.Text = "Vis bare konflikter";
+            chkBareKonflikter.CheckedChanged += chkBareKonflikter_CheckedChanged;
+
             cmdOK.Location = new Point(692, 364);
             cmdOK.Size = new Size(75, 23);
             cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -113,7 +130,8 @@
 
             CancelButton = cmdAvbryt;
             ClientSize = new Size(860, 399);
-            Controls.AddRange(new Control[] { lblInfo, dgv, cmdAlleOverskriv, cmdAlleBehold, cmdOK, cmdAvbryt });
+            Controls.AddRange(new Control[] { lblInfo, dgv, lblSammendrag, cmdAlleOverskriv, cmdAlleBehold,
+                chkBareKonflikter, cmdOK, cmdAvbryt });
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -127,6 +145,8 @@
             {
                 col.ReadOnly = col != colValg;
                 col.DefaultCellStyle = col != colValg ? ROstyle : RWstyle;
+                // A combo column does not sort by default, so the mode is set for every column.
+                col.SortMode = DataGridViewColumnSortMode.Automatic;
             }
         }
 
@@ -139,7 +159,9 @@
         /// <param name="endret">Bygningsnummer → status, endret av og endret dato i databasen</param>
         public void SetData(List<long> Modified, SBindingList<Bygning> arbeid, Dictionary<long, int> idx, Dictionary<long, DBEndretStruct> endret)
         {
-            modified = Modified;
+            // rader is emptied first, so unticking the filter has no old rows to go through.
+            rader.Clear();
+            chkBareKonflikter.Checked = false;
             dgv.Rows.Clear();
             foreach (long nr in Modified)
             {
@@ -160,10 +182,17 @@
                     e.EndretAv,
                     e.EndretDen < DateTime.MaxValue ? e.EndretDen.ToString("yyyy-MM-dd HH:mm:ss") : "",
                     b.endretDen.ToString("yyyy-MM-dd HH:mm:ss"));
+                // A row that was just added is always the last one in the grid.
+                DataGridViewRow rad = dgv.Rows[dgv.Rows.Count - 1];
+                rad.Tag = konflikt;
+                rader.Add(rad);
             }
             // Columns are sized only after all rows are added, so each column fits its widest
             // cell.
             dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            // Without conflicts the filter would only empty the grid.
+            chkBareKonflikter.Enabled = rader.Exists(ErKonflikt);
+            OppdaterSammendrag();
         }
 
         /// <summary>
@@ -172,9 +201,10 @@
         public List<enDBop> GetData()
         {
             List<enDBop> ops = new List<enDBop>();
-            // Assumes the grid still has exactly one row per entry in modified.
-            for (int i = 0; i < modified.Count; i++)
-                ops.Add((string)dgv.Rows[i].Cells["valg"].Value == BEHOLD ? enDBop.BeholdIDB : enDBop.OverskrivIDB);
+            // Reads rader and not dgv.Rows, whose order changes when the user sorts. Hidden rows
+            // are included.
+            foreach (DataGridViewRow rad in rader)
+                ops.Add(ErBehold(rad) ? enDBop.BeholdIDB : enDBop.OverskrivIDB);
             return ops;
         }
 
@@ -195,22 +225,95 @@
             // Commits the pending combo change at once, so Value is current when GetData or a bulk
             // button reads it.
             if (dgv.IsCurrentCellDirty)
+            {
                 dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                OppdaterSammendrag();
+            }
+        }
+
+        private void dgv_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The building numbers are stored as text, which would sort 100 before 99. The other
+            // columns use the grid's own comparison.
+            if (e.Column.Name != "bygningsnummer")
+                return;
+            e.SortResult = long.Parse((string)e.CellValue1).CompareTo(long.Parse((string)e.CellValue2));
+            e.Handled = true;
+        }
+
+        private void chkBareKonflikter_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bareKonflikter = chkBareKonflikter.Checked;
+            // The current cell may be in a row that is about to be hidden, so it is given up first.
+            dgv.EndEdit();
+            dgv.CurrentCell = null;
+            foreach (DataGridViewRow rad in rader)
+                rad.Visible = !bareKonflikter || ErKonflikt(rad);
+            // The captions tell that the bulk buttons leave hidden rows alone.
+            cmdAlleOverskriv.Text = bareKonflikter ? "Overskriv viste" : "Overskriv alle";
+            cmdAlleBehold.Text = bareKonflikter ? "Behold viste" : "Behold alle";
         }
 
         private void cmdAlleOverskriv_Click(object sender, EventArgs e)
+        {
+            SettViste(OVERSKRIV);
+        }
+
+        private void cmdAlleBehold_Click(object sender, EventArgs e)
+        {
+            SettViste(BEHOLD);
+        }
+
+        /// <summary>
+        /// Setter samme valg for alle bygninger som vises
+        /// </summary>
+        private void SettViste(string valg)
         {
             // Any open cell edit is ended first, so the cell being edited also gets the new value.
             dgv.EndEdit();
-            foreach (DataGridViewRow row in dgv.Rows)
-                row.Cells["valg"].Value = OVERSKRIV;
-        }
-
-        private void cmdAlleBehold_Click(object sender, EventArgs e)
-        {
-            dgv.EndEdit();
-            foreach (DataGridViewRow row in dgv.Rows)
-                row.Cells["valg"].Value = BEHOLD;
+            foreach (DataGridViewRow rad in rader)
+            {
+                if (rad.Visible)
+                    rad.Cells["valg"].Value = valg;
+            }
+            OppdaterSammendrag();
+        }
+
+        /// <summary>
+        /// Teller valgene for alle bygninger, også de som er skjult
+        /// </summary>
+        private void OppdaterSammendrag()
+        {
+            int beholdes = 0, konflikter = 0, konflikterOverskrives = 0;
+            foreach (DataGridViewRow rad in rader)
+            {
+                bool behold = ErBehold(rad);
+                if (behold)
+                    beholdes++;
+                if (ErKonflikt(rad))
+                {
+                    konflikter++;
+                    if (!behold)
+                        konflikterOverskrives++;
+                }
+            }
+            string tekst = string.Format("{0} av {1} bygninger overskrives, {2} beholdes. ",
+                rader.Count - beholdes, rader.Count, beholdes);
+            lblSammendrag.Text = tekst + (konflikter == 0
+                ? "Ingen konflikter."
+                : string.Format("{0} av {1} konflikter overskrives.", konflikterOverskrives, konflikter));
+            // Red warns that changes made by others in the database will be replaced.
+            lblSammendrag.ForeColor = konflikterOverskrives > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private static bool ErBehold(DataGridViewRow rad)
+        {
+            return (string)rad.Cells["valg"].Value == BEHOLD;
+        }
+
+        private static bool ErKonflikt(DataGridViewRow rad)
+        {
+            return (bool)rad.Tag;
         }
     }
 }
